When a venue's queues are full, the scheduler turns a new event away and tells only the thread that tried to enqueue it. The owner thread, which drains the queues and decides which venues need a resync, sees a result that looks perfectly healthy even though that venue's event stream now has a hole in it. Each drain result should also say which venues had events refused since the last report, and how many of each priority. Existing result values, enqueue behaviour and current ways of building a result must stay as they are.

The gap sits between two threads. Enqueue takes the gate, checks the lease, and when the stream's Count has reached capacityPerVenue it returns CapacityExceeded and does nothing else. The event is gone and no trace of it stays in the scheduler. The one party that learns of it is whoever called Enqueue, and that is often a receiving thread, since only Register, Remove and Drain are tied to the owner thread.

The owner thread gets a DrainResult with Applied, Failed and NeedsResync. A venue enters that last list when applying one of its events throws. A refused event never reaches apply, so it cannot put its venue there. Yet for a consumer that builds state out of a sequence of events, a refused event does the same damage as a failed one: something in the middle is missing. Today every producer would have to invent its own way of passing that news across to the owner.

A small example shows it. Take a capacity of 2 and one venue, and enqueue three background events before anything is drained. The calls return Accepted, Accepted and CapacityExceeded. A drain with room for ten events and enough time, whose callback succeeds, then returns Applied 2, Failed 0 and an empty NeedsResync. That is exactly what a venue with only two events in total would give. With the new reporting the first three values are the same, but Overflows holds one entry for the venue with ActiveChart 0, Background 1 and Total 1. A second drain straight afterwards has an empty Overflows.

The obvious shortcut is to add overflowing venues to NeedsResync. I decide against it because it changes what that list means to code that already reads it. Today an entry there goes together with a counted failure, and a reader may treat it as a sign of a broken callback. Overflow has a different cause, probably a burst or a slow owner thread, and it may call for a larger capacity or a longer budget instead of a fix in apply. A separate list lets the owner resync on both while still telling them apart.

I also want counts and not just a flag, split by priority. Capacity covers Active and Background together, so a flood of background events can cause an active-chart event to be refused. An owner that sees only a venue name cannot tell whether the chart on screen lost something or only background work did. Two counters on Stream are enough, and the increment happens under the gate that Enqueue already holds, so producers pay almost nothing and need no extra synchronisation. I make them long, so a venue that stays full for a long while does not wrap them in any realistic run.

The counters belong on Stream and not in a dictionary keyed by venue. A Lease points at one particular Stream, and a refusal is only counted after IsCurrent has accepted that lease, so a stale producer keeps getting StaleSession and adds nothing to the counts of a newer registration. If a stream is removed before its refusals are reported, they go with it. That suits the purpose, because whoever removes a stream is giving up its queued events as well. It relies on Remove taking the stream out of rotation, which it probably does and which is worth confirming while I am there.

When to collect matters too. Reading the counters at the start of Drain would miss refusals that happen while events are being applied, and those would wait for the following call. I read them at the end, as the result is built, and reset them in the same locked pass. Each refusal is therefore counted in at most one report. One that arrives just after that pass lands in the next report. A drain that finds nothing to apply still reaches the return statement, so it reports as well.

The report says that something was refused, not where in the sequence it was. If a drain stops early at maximumEvents, the venue can still have older queued events that came before the hole. In the capacity 2 example, a drain limited to one event gives Applied 1 and already lists the refusal, with one event still waiting. I accept this: early notice is more useful than holding the news back until the queue is empty, which a busy venue may never reach. The owner can decide whether to apply the rest or start the venue afresh.

Compatibility needs some care because DrainResult has a public constructor with three arguments. I keep it and let it forward to a new one with four, passing an empty list, so anyone building a result by hand still compiles and gets a usable Overflows. The callers I know of work with the clock types from this part of the program, and nothing about those changes. Enqueue returns the same values in the same situations as before.

Drain may well run very often, so the quiet case should stay cheap. The collecting pass creates its list only when some stream has a non-zero counter and otherwise returns the shared empty array. The remaining cost is one more short lock and a walk over the registered streams, at most maximumVenues of them, which is 64 unless the caller chooses otherwise.

The tests should pin down a few things. The capacity 2 case above should yield one entry with the right counts and then an empty list on the next drain. Refusing one event of each priority should give 1 and 1 with Total 2. With two venues where only one is full, only that one should appear. A refusal provoked from inside the apply callback should show up in the same drain's result. A stale lease should still return StaleSession and leave Overflows empty.

Two comments need to keep pace. The header describes what the scheduler does and should mention that refusals are counted and reported, and the summary on Drain should say that its result carries them and that reporting resets the counts. Without that second remark, a reader could easily take the numbers for totals since registration and compare them wrongly between drains.

@@ -3,9 +3,10 @@
  * venues. VenueClock anchors local monotonic time to a venue timestamp taken from one timed round
  * trip. It uses the wall clock only to notice when wall and monotonic time drift apart, and it
  * reports a conservative age, or infinity when the age cannot be judged. VenueEventScheduler keeps
- * separate per-venue queues and drains them round-robin, one event per venue per turn. Enqueue may
- * be called from any thread, while Register, Remove and Drain must run on the thread that built
- * the scheduler.
+ * separate per-venue queues and drains them round-robin, one event per venue per turn. Events
+ * refused because a venue is full are counted and reported by the next Drain to finish. Enqueue
+ * may be called from any thread, while Register, Remove and Drain must run on the thread that
+ * built the scheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,24 @@
             internal readonly Queue<T> Active = new Queue<T>();
             internal readonly Queue<T> Background = new Queue<T>();
             internal int ActiveStreak;
+            /// <summary>
+            /// Events refused at capacity since the last report, by the priority they came with.
+            /// </summary>
+            internal long RefusedActive, RefusedBackground;
+            internal void CountRefusal(MarketEventPriority priority)
+            {
+                if (priority == MarketEventPriority.ActiveChart) RefusedActive++;
+                else RefusedBackground++;
+            }
+            /// <summary>
+            /// Returns the unreported refusals and starts both counts again at zero.
+            /// </summary>
+            internal Overflow TakeOverflow()
+            {
+                Overflow overflow = new Overflow(Venue, RefusedActive, RefusedBackground);
+                RefusedActive = 0; RefusedBackground = 0;
+                return overflow;
+            }
             internal Stream(VenueKey venue) { Venue = venue; }
             internal int Count { get { return Active.Count + Background.Count; } }
         }
@@ -150,12 +169,31 @@
             internal Lease(Stream stream) { Stream = stream; }
             public VenueKey Venue { get { return Stream == null ? default(VenueKey) : Stream.Venue; } }
         }
+        /// <summary>
+        /// Counts the events one venue had refused at capacity since the previous report, so its
+        /// event sequence has a gap. Unreported refusals are forgotten when the stream is removed.
+        /// </summary>
+        public readonly struct Overflow
+        {
+            public readonly VenueKey Venue;
+            public readonly long ActiveChart, Background;
+            public long Total { get { return ActiveChart + Background; } }
+            internal Overflow(VenueKey venue, long activeChart, long background)
+            { Venue = venue; ActiveChart = activeChart; Background = background; }
+        }
         public readonly struct DrainResult
         {
             public readonly int Applied, Failed;
+            /// <summary>
+            /// Lists venues whose events failed in apply; refused events appear only in Overflows.
+            /// </summary>
             public readonly IReadOnlyList<VenueKey> NeedsResync;
+            public readonly IReadOnlyList<Overflow> Overflows;
             public DrainResult(int applied, int failed, IReadOnlyList<VenueKey> needsResync)
-            { Applied = applied; Failed = failed; NeedsResync = needsResync; }
+                : this(applied, failed, needsResync, Array.Empty<Overflow>()) { }
+            public DrainResult(int applied, int failed, IReadOnlyList<VenueKey> needsResync,
+                IReadOnlyList<Overflow> overflows)
+            { Applied = applied; Failed = failed; NeedsResync = needsResync; Overflows = overflows; }
         }
 
         public VenueEventScheduler(int capacityPerVenue = 2048, int maximumVenues = 64)
@@ -216,8 +254,12 @@
             {
                 if (!IsCurrent(lease)) return MarketEnqueueResult.StaleSession;
                 // Capacity counts both queues together; a full venue rejects new items and keeps
-                // the queued ones.
-                if (lease.Stream.Count >= capacityPerVenue) return MarketEnqueueResult.CapacityExceeded;
+                // the queued ones. The refusal is counted so that Drain can tell the owner.
+                if (lease.Stream.Count >= capacityPerVenue)
+                {
+                    lease.Stream.CountRefusal(priority);
+                    return MarketEnqueueResult.CapacityExceeded;
+                }
                 (priority == MarketEventPriority.ActiveChart ? lease.Stream.Active
                     : lease.Stream.Background).Enqueue(item);
                 return MarketEnqueueResult.Accepted;
@@ -226,7 +268,8 @@
         public int Pending(Lease lease) { lock (gate) return IsCurrent(lease) ? lease.Stream.Count : 0; }
         /// <summary>
         /// Stops at maximumEvents, when the budget runs out, or when every queue is empty. The
-        /// budget is checked only between events, so a slow apply can overrun it.
+        /// budget is checked only between events, so a slow apply can overrun it. The result also
+        /// carries the refusals counted since the last report, and reporting them resets the counts.
         /// </summary>
         public DrainResult Drain(int maximumEvents, TimeSpan budget, Action<VenueKey, T> apply)
         {
@@ -269,7 +312,23 @@
                     if (!resync.Contains(stream.Venue)) resync.Add(stream.Venue);
                 }
             }
-            return new DrainResult(applied, failed, resync.AsReadOnly());
+            // Collected last, so refusals that happen while events are applied are included.
+            return new DrainResult(applied, failed, resync.AsReadOnly(), TakeOverflows());
+        }
+        private IReadOnlyList<Overflow> TakeOverflows()
+        {
+            List<Overflow> overflows = null;
+            lock (gate)
+            {
+                foreach (Stream stream in rotation)
+                {
+                    if (stream.RefusedActive == 0 && stream.RefusedBackground == 0) continue;
+                    if (overflows == null) overflows = new List<Overflow>();
+                    overflows.Add(stream.TakeOverflow());
+                }
+            }
+            if (overflows == null) return Array.Empty<Overflow>();
+            return overflows.AsReadOnly();
         }
     }
 }
